Noise readings get the wrong date when the device puts its system date tag after the noise data tag. The date part is then empty, so readings are stamped with the server's current date. Readings should carry the device date wherever that tag appears.

In the `0x0004` case, the reading time is built from `Convert.ToDateTime(cellCollectDate + " " + noiseTagHandler.CollectTime)`. `cellCollectDate` starts as an empty string and is filled only when the foreach loop reaches a `SystemDateTag`. So the result depends on tag order. If the date tag comes first, everything works. If the upload tag comes first, the conversion gets only a leading space plus the time. It does not throw, because a time with no date is accepted and given the current date. That makes the fault quiet: every reading in the packet is stamped with the server's date instead of the device's.

Take a packet with an upload tag whose collect time is 10:30:00 and interval 15, followed by a `SystemDateTag` with date 2024-05-01. Today the first reading gets today's date at 10:30, and the next ones follow at 15-minute steps on that wrong day. With the fix, the date is known before any upload tag is handled. The first reading becomes 20240501103000 and the second 20240501104500. When the date tag already comes first, both versions give the same result.

I want the date fixed before any reading time is built, so I scan `tags` for a `SystemDateTag` right after `cellCollectDate` is declared. The other option is to collect the resolved upload handlers and build their times after the loop. That means holding interval, collect time and data lists per tag, and it moves the `datas` filling away from the switch where it lives now. A pre-scan is a few lines and leaves the rest of the loop alone. I keep the in-loop `SystemDateTag` branch. With the usual single date tag it just writes the same value again, and removing it is not needed for the fix.

Edge cases: a packet with no `SystemDateTag` still leaves `cellCollectDate` empty, as today, and the comment at the conversion has to say that instead of the old ordering caveat. If a packet carries more than one date tag, the pre-scan keeps the last one. Upload tags after a later date tag still see whichever value the loop wrote last. A test should send the upload tag before the date tag and check that the `uptime` values passed on carry the device date. A second case with the normal order should show the output is unchanged.

@@ -121,6 +121,15 @@
             //获取tag
             List<Tag> tags = Common.getTags(devTags_pdu, session);
             string cellCollectDate = "";
+            //先取系统时间：数据tag可能排在系统时间tag之前，
+            //此时循环内尚未得到日期，采集时间会被当作当天
+            foreach (Tag dateTag in tags)
+            {
+                if (dateTag is SystemDateTag)
+                {
+                    cellCollectDate = (dateTag as SystemDateTag).CollectDate;
+                }
+            }
             // -1 and null mean this packet carried no such tag. They are passed on to sendMessage
             // unchanged.
             int cellValue = -1;
@@ -145,9 +154,9 @@
                             //根据Type做出不同的解释
                             NoiseTagHandler noiseTagHandler = new NoiseTagHandler();
                             noiseTagHandler.resolve(tempTag, session);
-                            // The date part comes only from a SystemDateTag already handled
-                            // earlier in this loop. If that tag comes later in the list,
-                            // cellCollectDate is still empty here.
+                            // The date part comes from the SystemDateTag found before the loop,
+                            // so it is already set even when that tag follows this upload tag in
+                            // the list. Without any SystemDateTag, cellCollectDate is still empty.
                             DateTime dateTime = Convert.ToDateTime(cellCollectDate + " " + noiseTagHandler.CollectTime);
                             // Two list entries make one reading, so Count / 2 is the number of
                             // readings.
